For options, namespaces, methods, fields and delegates, the comment weights land in the wrong slots. The weight of leading comments is reported as the trailing total, and the weight of trailing comments as the leading total. A method that has only a leading comment therefore gets a leading total of zero and a non-zero trailing one. Each of these five kinds should report leading comments as leading and trailing comments as trailing, with every other weight unchanged. The pairing should also be settled once for all five, so that no single kind can get it backwards again.

The five kinds I am concerned with each build a WeightDeclaration by naming all twelve slots. In every one of them leadingCommentsTotalWeight is filled from GetTrealingCommentsTotalWeight and trailingCommentsTotalWeight from GetLeadingCommentsTotalWeight. The names on the two sides of the colon contradict each other, and nothing nearby suggests that the crossing is deliberate. I treat it as a plain mistake that has been repeated from one kind to the next.

The mistake is easy to miss because both helpers take the same two Declaration arguments and return a double, so the compiler is satisfied either way. The sum of the two slots also comes out right. Both helpers follow the same presence rule and give the same amount, so crossing them moves weight between slots without creating or losing any.

A method with a leading comment in the base version and no trailing comments in either version shows it. Today the leading slot asks about trailing comments and gets 0, while the trailing slot asks about leading comments and gets 10. With the pairing corrected, the leading slot holds 10 and the trailing slot 0. The type, return type, modifiers, initializer, attributes, body and parameters come from the same constants and helpers as before.

An option makes the effect starker, because comments are the only parts that carry weight there. If only the other version has a trailing comment, the present result is 10 in the leading slot and 0 everywhere else, which claims a leading comment that neither version has. Afterwards the 10 sits in the trailing slot and the leading slot is 0.

Two inputs give identical results before and after: comments of both sorts present, which yields 10 and 10, and no comments at all, which yields 0 and 0. Only declarations with exactly one sort of comment across the two versions expose the problem. That probably explains how it could sit unnoticed, since a fixture with both sorts, or with none, passes either way.

It matters because WeightDeclarationModificationMeasurer calls these methods for each kind and receives the totals. It probably sets what changed in a part against the total for that same part. If so, a changed leading comment on a method is weighed against a leading total of zero, while the trailing total holds weight that no trailing change can ever claim. How the measurer combines the slots still has to be checked, but a total in the wrong slot is wrong however it is used.

The smallest remedy is to exchange the two helper names in five places. I decide against stopping there. The same pair would still be written out by hand in five long argument lists, and that is exactly the arrangement that let one crossing spread. Another tempting shortcut is to exchange what the two helpers themselves return, but that would make each helper contradict its own name, and it would break any kind that already pairs them correctly.

Instead I want one private method, BuildTotalWeight, that receives the two declarations and the slots a kind really has, and fills both comment slots itself. The comment totals are not among its parameters, so the five kinds have no way to cross them. The declarations can be typed as plain Declaration, because the comment helpers already accept every one of these kinds in that form.

The remaining slots become optional parameters that default to zero. That suits these kinds, since much of each present argument list is zeros saying what the kind lacks. An option shrinks to a call with only its two declarations, a namespace adds its attributes, and a field names variables, type, alias, modifiers and attributes. I keep the parameter names identical to those of the WeightDeclaration constructor, so a slot is called the same thing at every level and the kinds can go on using named arguments.

Optional parameters carry one risk: a slot that is forgotten silently becomes zero, where the full list forces a decision. I accept that for a private method with five callers, but I have to go through each kind with care. The method must keep TYPE_WEIGHT, RETURN_TYPE_WEIGHT, initializer, body and parameters. The delegate must keep its return type and parameters but gain no type. The field must keep both TYPE_WEIGHT and ALIAS_WEIGHT.

Attributes stay an argument instead of being computed centrally alongside the comments. Four of the five kinds measure them, but the option sets that slot to a literal 0. Measuring them for everyone could give options a weight they do not have today, which is a different decision from correcting the comments. Inheritance goes the other way: all five kinds pass 0, so the shared method fixes it at zero and offers no parameter for it.

Usings, types, enums and properties keep filling their slots directly. They have no crossing to correct, and moving them would only enlarge the change without altering any result. The description at the top of the file should say which kinds take which route, because a reader who meets both styles will otherwise wonder whether the difference means something.

For callers, the signatures of the internal methods stay as they are, so the measurer compiles as before. What it notices is the content of two slots for five kinds, and only when one sort of comment is present without the other. Similarity between two versions of such a declaration may shift slightly as a result, and that shift is the purpose of the change. Should any threshold elsewhere be tuned around the crossed values, it deserves a look, though I think that is unlikely.

A test should take each of the five kinds with a leading comment only, and again with a trailing comment only, and expect 10 in the matching slot and 0 in the other. Putting the comment in the base version for some cases and in the other version for the rest also covers the presence rule. One method and one field with every part filled should pin the remaining slots, guarding against an omitted argument, and an option that has attributes should still report zero for them. A fixture with both sorts of comment is not enough, because it cannot tell right from wrong here.

@@ -6,6 +6,8 @@
  * private helpers. Most helpers only check whether a part is present on either side, not whether
  * it changed. Bodies and parameters are sized into small, medium and big buckets. The only state
  * is the injected measurer, which is read only when sizing non-empty bodies.
+ * Options, namespaces, methods, fields and delegates go through BuildTotalWeight, which places the
+ * comment weights for them; usings, types, enums and properties fill every slot themselves.
  */
 using System.Collections.Generic;
 
@@ -195,23 +197,7 @@
             OptionDeclaration baseDeclaration,
             OptionDeclaration declaration)
         {
-            return new WeightDeclaration(
-                variablesTotalWeight: 0,
-                optionalTypeTotalWeight: 0,
-                optionalTypeOrAliasTotalWeight: 0,
-                optionalReturnTypeTotalWeight: 0,
-                modifiersTotalWeight: 0,
-                inheritanceTotalWeight: 0,
-                initializerTotalWeight: 0,
-                attributesTotalWeight: 0,
-                leadingCommentsTotalWeight: GetTrealingCommentsTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                trailingCommentsTotalWeight: GetLeadingCommentsTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                bodyTotalWeight: 0,
-                parametersTotalWeight: 0);
+            return BuildTotalWeight(baseDeclaration, declaration);
         }
 
         /// <summary>
@@ -222,25 +208,12 @@
             NamespaceDeclaration baseDeclaration, 
             NamespaceDeclaration declaration) 
         {
-            return new WeightDeclaration(
-                variablesTotalWeight: 0,
-                optionalTypeTotalWeight: 0,
-                optionalTypeOrAliasTotalWeight: 0,
-                optionalReturnTypeTotalWeight: 0,
-                modifiersTotalWeight: 0,
-                inheritanceTotalWeight: 0,
-                initializerTotalWeight: 0,
-                attributesTotalWeight: GetAttributesTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                leadingCommentsTotalWeight: GetTrealingCommentsTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                trailingCommentsTotalWeight: GetLeadingCommentsTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                bodyTotalWeight: 0,
-                parametersTotalWeight: 0);
+            return BuildTotalWeight(
+                baseDeclaration,
+                declaration,
+                attributesTotalWeight: GetAttributesTotalWeight(
+                    baseDeclaration, 
+                    declaration));
         }
 
         /// <summary>
@@ -252,25 +225,18 @@
             MethodDeclaration baseDeclaration, 
             MethodDeclaration declaration) 
         {
-            return new WeightDeclaration(
-                variablesTotalWeight: 0,
+            return BuildTotalWeight(
+                baseDeclaration,
+                declaration,
                 optionalTypeTotalWeight: TYPE_WEIGHT,
-                optionalTypeOrAliasTotalWeight: 0,
                 optionalReturnTypeTotalWeight: RETURN_TYPE_WEIGHT,
                 modifiersTotalWeight: GetModifiersTotalWeight(
                     baseDeclaration, 
                     declaration),
-                inheritanceTotalWeight: 0,
                 initializerTotalWeight: GetInitializerTotalWeight(
                     baseDeclaration, 
                     declaration),
                 attributesTotalWeight: GetAttributesTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                leadingCommentsTotalWeight: GetTrealingCommentsTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                trailingCommentsTotalWeight: GetLeadingCommentsTotalWeight(
                     baseDeclaration, 
                     declaration),
                 bodyTotalWeight: GetBodyTotalWeight<MethodDeclaration>(
@@ -290,29 +256,20 @@
             FieldDeclaration baseDeclaration, 
             FieldDeclaration declaration) 
         {
-            return new WeightDeclaration(
+            return BuildTotalWeight(
+                baseDeclaration,
+                declaration,
                 variablesTotalWeight: GetVariablesTotalWeight(
                     baseDeclaration,
                     declaration),
                 optionalTypeTotalWeight: TYPE_WEIGHT,
                 optionalTypeOrAliasTotalWeight: ALIAS_WEIGHT,
-                optionalReturnTypeTotalWeight: 0,
                 modifiersTotalWeight: GetModifiersTotalWeight(
                     baseDeclaration, 
                     declaration),
-                inheritanceTotalWeight: 0,
-                initializerTotalWeight: 0,
-                attributesTotalWeight: GetAttributesTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                leadingCommentsTotalWeight: GetTrealingCommentsTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                trailingCommentsTotalWeight: GetLeadingCommentsTotalWeight(
-                    baseDeclaration, 
-                    declaration),
-                bodyTotalWeight: 0,
-                parametersTotalWeight: 0);
+                attributesTotalWeight: GetAttributesTotalWeight(
+                    baseDeclaration, 
+                    declaration));
         }
 
         /// <summary>
@@ -323,26 +280,16 @@
             DelegateDeclaration baseDeclaration,
             DelegateDeclaration declaration)
         {
-            return new WeightDeclaration(
-                variablesTotalWeight: 0,
-                optionalTypeTotalWeight: 0,
-                optionalTypeOrAliasTotalWeight: 0,
+            return BuildTotalWeight(
+                baseDeclaration,
+                declaration,
                 optionalReturnTypeTotalWeight: RETURN_TYPE_WEIGHT,
                 modifiersTotalWeight: GetModifiersTotalWeight(
                     baseDeclaration,
                     declaration),
-                inheritanceTotalWeight: 0,
-                initializerTotalWeight: 0,
                 attributesTotalWeight: GetAttributesTotalWeight(
                     baseDeclaration,
                     declaration),
-                leadingCommentsTotalWeight: GetTrealingCommentsTotalWeight(
-                    baseDeclaration,
-                    declaration),
-                trailingCommentsTotalWeight: GetLeadingCommentsTotalWeight(
-                    baseDeclaration,
-                    declaration),
-                bodyTotalWeight: 0,
                 parametersTotalWeight: GetParametersTotalWeight(
                     baseDeclaration, 
                     declaration));
@@ -385,6 +332,44 @@
                 baseDeclaration.Inheritance, 
                 declaration.Inheritance,
                 INHERITANCE_WEIGHT);
+        }
+
+        /// <summary>
+        /// Builds the weights of a kind from the slots it names; slots left out weigh zero. The
+        /// comment slots cannot be passed in: leading comments always fill the leading slot and
+        /// trailing comments the trailing one, each with 10 when either version has them.
+        /// </summary>
+        private WeightDeclaration BuildTotalWeight(
+            Declaration baseDeclaration,
+            Declaration declaration,
+            double variablesTotalWeight = 0,
+            double optionalTypeTotalWeight = 0,
+            double optionalTypeOrAliasTotalWeight = 0,
+            double optionalReturnTypeTotalWeight = 0,
+            double modifiersTotalWeight = 0,
+            double initializerTotalWeight = 0,
+            double attributesTotalWeight = 0,
+            double bodyTotalWeight = 0,
+            double parametersTotalWeight = 0)
+        {
+            // Inheritance is fixed at zero because none of the kinds built here has that part.
+            return new WeightDeclaration(
+                variablesTotalWeight: variablesTotalWeight,
+                optionalTypeTotalWeight: optionalTypeTotalWeight,
+                optionalTypeOrAliasTotalWeight: optionalTypeOrAliasTotalWeight,
+                optionalReturnTypeTotalWeight: optionalReturnTypeTotalWeight,
+                modifiersTotalWeight: modifiersTotalWeight,
+                inheritanceTotalWeight: 0,
+                initializerTotalWeight: initializerTotalWeight,
+                attributesTotalWeight: attributesTotalWeight,
+                leadingCommentsTotalWeight: GetLeadingCommentsTotalWeight(
+                    baseDeclaration,
+                    declaration),
+                trailingCommentsTotalWeight: GetTrealingCommentsTotalWeight(
+                    baseDeclaration,
+                    declaration),
+                bodyTotalWeight: bodyTotalWeight,
+                parametersTotalWeight: parametersTotalWeight);
         }
 
         /// <summary>
